The numbers behind the data model's enumerations depend only on the order in which the members are written. The code relies on those numbers: load directions are read as axis indices, and some values pass through as plain numbers. Putting a new member next to its relatives would silently renumber everything after it.

Every listed member should have its number fixed in the source, independent of its place in the list, and the file should say how to number new members. No existing name or number may change, so current callers and stored values keep their meaning.

The enumerations here are written as plain name lists, so the compiler numbers each member by counting from zero. That is harmless while only names matter, but the comments say that numbers matter too. The header says that values of the empty enumerations pass through as numbers, and the summary on `ActionDirection` says that the load transformations read X, Y, Z as axis indices 0, 1, 2. `MomentDirection` makes the same promise. Nothing in the declarations themselves holds those numbers in place.

The lists also invite the mistake. `ConstraintType` has `TranslationX` followed directly by `TranslationZ`. Anyone who needs a `TranslationY` would naturally write it between the two. Today `TranslationZ` is 5 and `Rotation` is 6. After that insertion they would be 6 and 7, and every later member up to `TurningMoment` would move by one as well. The code would still compile, and no name would look wrong.

The damage would show up far from its cause. C# bakes enum constants into the assemblies that use them, so a consumer built earlier would keep the old 5 while a rebuilt one used 6. Any number kept outside the process would also change meaning. I do not know which of these enumerations are stored that way, and that remains to be checked, but the safe assumption is that any of them may be.

So I write the number beside every listed member, using exactly the value that counting gives it now. With that in place, a `TranslationY = 11` can sit between its neighbours for readability, and `TranslationZ` is still 5 and `Rotation` still 6. Position in the list becomes a matter of presentation only, which is what most readers already assume it is.

A smaller option is to number only `ActionDirection` and `MomentDirection`, because their summaries spell out the dependency. I decide against it. A partly numbered file suggests that the remaining lists are free to reorder, and nothing in the file says that they are. Another option is only a comment asking people to append at the end, but that leaves the compiler's counting in charge and spoils the grouping of related shapes in `FormCode`. Numbers in the declarations are stronger than a request.

I include the lists with a single member too, such as `CurveGeometricalShape` and `Member2DLCSType`. Their one member is 0 now, and a second member placed in front of it would turn it into 1. It costs little to cover them, and then the rule has no exceptions to remember. The empty enumerations, such as `CoordinateDefinition` and `Location`, stay as they are because they have no member to number.

`FormCode` is where a slip is most likely, since it has 24 members spread over several rows. I count it from `None` at 0 and check the row boundaries: `BoxVariableFlange` is 8, `Channel` is 9, `Zee` is 17, `AngleEqualSided` is 18 and `LSectionSingle` is 23. The name `TToEn10365` ends in digits of its own, so its number 11 needs care when reading. I also leave the uneven spelling of `AngleUnequalSidedNotFlipped` and `AngleUnequalsidedFlipped` alone, because a rename would break anyone who uses those names.

For layout I keep the short lists on one line, as they are now. `ConstraintType` and `RibShape` become too wide with their numbers, so they take the rows-inside-braces form that `FormCode` already has. `FormCode` itself only needs more rows. I do consider one member per line everywhere, but that would make the file much longer without making any number safer.

The header comment needs the rule, since that is where the file explains what is listed and why. It should say that the numbers are in use, that a new member takes the next free one, and that an existing member is never renumbered. The empty enumerations need one extra sentence. When somebody names the first member of one, the right number is the one the value already passes through as, not automatically 0. Without that hint, the habit of starting from zero could attach a name to the wrong value.

Callers should notice nothing. `SenStructuralCurveMemberTransformation` compares a member's `LCSType` with `CurveLCSType.AxisRotatedPlus`, which is 2 by counting and 2 when written out, so the comparison gives the same answer. `SenStructuralPointMomentOnBeam` has a property of type `CoordinateDefinition`, which stays empty. Likewise, casting `ActionDirection.Z` to an integer gives 2 before and after, and formatting any listed member as text gives the same name, because names and values both stay put.

Explicit numbers bring one new risk: C# accepts two members with the same value without complaint. If someone reused 10 for a new `ConstraintType`, it would become an alias of `TurningMoment`, and comparisons between the two would succeed. The header's wording about the next free number addresses this for people, but the compiler will not enforce it.

A test can cover that gap. It should pin the directions to 0, 1 and 2, then pin the full name-to-number table for the longer lists, with `ConstraintType` running from `Free` at 0 to `TurningMoment` at 10 and `RibShape` from `Center` at 0 to `LeftRight` at 7. A general check that the names in each enumeration of the namespace map to distinct values would catch accidental aliases. Such a table should pass equally against the current declarations, and that is the best evidence that this work fixes the numbers without changing any of them.

@@ -1,74 +1,89 @@
 // The analysis data model's enumerations. Only the members that the exchange code names are
 // listed; enumerations whose members it never names stay empty (their values pass through as
 // numbers).
+// Every listed member states its number, because the numbers are used as well as the names.
+// Give a new member the next free number, wherever it stands in its list, and never renumber
+// an existing one. The first member named in an empty enumeration takes the number that its
+// value already passes through as.
 namespace ModelExchanger.AnalysisDataModel.Enums
 {
     /// <summary>Kinds of constraint of a support or connection.</summary>
-    public enum ConstraintType { Free, Fixed, Elastic, RigidDisplacement, TranslationX, TranslationZ, Rotation, Pretensioning, Spring, TorsionalMoment, TurningMoment }
+    public enum ConstraintType
+    {
+        Free = 0, Fixed = 1, Elastic = 2, RigidDisplacement = 3,
+        TranslationX = 4, TranslationZ = 5, Rotation = 6,
+        Pretensioning = 7, Spring = 8, TorsionalMoment = 9, TurningMoment = 10
+    }
 
     /// <summary>Force direction. X, Y, Z are 0, 1, 2: the load transformations read the value as an axis index.</summary>
-    public enum ActionDirection { X, Y, Z }
+    public enum ActionDirection { X = 0, Y = 1, Z = 2 }
 
     /// <summary>Moment direction about an axis. X, Y, Z are 0, 1, 2 as for <see cref="ActionDirection"/>.</summary>
-    public enum MomentDirection { X, Y, Z }
+    public enum MomentDirection { X = 0, Y = 1, Z = 2 }
 
     /// <summary>Coordinate system a value is given in.</summary>
-    public enum CoordinateSystem { Global, Local }
+    public enum CoordinateSystem { Global = 0, Local = 1 }
 
     /// <summary>Where a load position along a member is measured from.</summary>
-    public enum Origin { MainAxis, SectionEdge }
+    public enum Origin { MainAxis = 0, SectionEdge = 1 }
 
     /// <summary>Position of a connection on a member.</summary>
-    public enum Position { Start, Mid, End }
+    public enum Position { Start = 0, Mid = 1, End = 2 }
 
     /// <summary>
     /// Local coordinate convention of the program a model came from. CsysMain is the one the code
     /// names; CsysPrincipal (cross-section principal axes) is the other convention that the
     /// orientation transformation tells apart.
     /// </summary>
-    public enum LocalCoordinateSystem { CsysMain, CsysPrincipal }
+    public enum LocalCoordinateSystem { CsysMain = 0, CsysPrincipal = 1 }
 
     /// <summary>Shape family of a cross-section.</summary>
     public enum FormCode
     {
-        None, I, AsymmetricI, Rectangle, Round, Tube, BoxUniformFlange, BoxUniformFlangeWebRetained, BoxVariableFlange,
-        Channel, TSection, TToEn10365, Omega, Castellated, RoundWithDoubleAngles, USection, Cee, Zee,
-        AngleEqualSided, AngleUnequalSidedNotFlipped, AngleUnequalSidedNotFlippedReversed,
-        AngleUnequalsidedFlipped, AngleUnequalsidedFlippedReversed, LSectionSingle
+        None = 0, I = 1, AsymmetricI = 2, Rectangle = 3, Round = 4, Tube = 5,
+        BoxUniformFlange = 6, BoxUniformFlangeWebRetained = 7, BoxVariableFlange = 8,
+        Channel = 9, TSection = 10, TToEn10365 = 11, Omega = 12, Castellated = 13,
+        RoundWithDoubleAngles = 14, USection = 15, Cee = 16, Zee = 17,
+        AngleEqualSided = 18, AngleUnequalSidedNotFlipped = 19, AngleUnequalSidedNotFlippedReversed = 20,
+        AngleUnequalsidedFlipped = 21, AngleUnequalsidedFlippedReversed = 22, LSectionSingle = 23
     }
 
     /// <summary>How a cross-section is defined.</summary>
-    public enum CrossSectionType { Manufactured, Parametric, Compound, General }
+    public enum CrossSectionType { Manufactured = 0, Parametric = 1, Compound = 2, General = 3 }
 
     /// <summary>Library profile of a compound cross-section.</summary>
-    public enum ProfileLibraryId { NethercotGuardBeam }
+    public enum ProfileLibraryId { NethercotGuardBeam = 0 }
 
     /// <summary>Position of a rib relative to its slab.</summary>
-    public enum RibShape { Center, Left, Right, TopSurface, BottomSurface, Edge, EdgeBorder, LeftRight }
+    public enum RibShape
+    {
+        Center = 0, Left = 1, Right = 2, TopSurface = 3, BottomSurface = 4,
+        Edge = 5, EdgeBorder = 6, LeftRight = 7
+    }
 
-    public enum RibWidth { EffectiveWidth, WidthYes }
+    public enum RibWidth { EffectiveWidth = 0, WidthYes = 1 }
 
-    public enum RibAlignment { Center, Edge }
+    public enum RibAlignment { Center = 0, Edge = 1 }
 
-    public enum CurveLCSType { CustomPlus, CustomMinus, AxisRotatedPlus, AxisRotatedMinus }
+    public enum CurveLCSType { CustomPlus = 0, CustomMinus = 1, AxisRotatedPlus = 2, AxisRotatedMinus = 3 }
 
-    public enum CurveGeometricalShape { Segment }
+    public enum CurveGeometricalShape { Segment = 0 }
 
-    public enum Member1DType { RIBMemberC }
+    public enum Member1DType { RIBMemberC = 0 }
 
-    public enum CurveBehaviour { Standard }
+    public enum CurveBehaviour { Standard = 0 }
 
-    public enum TypeOfConnection { Semi_Rigid }
+    public enum TypeOfConnection { Semi_Rigid = 0 }
 
-    public enum Validity { ExtendedAlongCurve }
+    public enum Validity { ExtendedAlongCurve = 0 }
 
-    public enum CurveForceAction { Axial, Flexural }
+    public enum CurveForceAction { Axial = 0, Flexural = 1 }
 
-    public enum TypeSelectionSurfaceActionDistribution { ByMembers, eSelectionByType }
+    public enum TypeSelectionSurfaceActionDistribution { ByMembers = 0, eSelectionByType = 1 }
 
-    public enum LoadTransferMethodSurfaceActionDistribution { eGenerMethodTributaryArea }
+    public enum LoadTransferMethodSurfaceActionDistribution { eGenerMethodTributaryArea = 0 }
 
-    public enum Member2DLCSType { ByMembers }
+    public enum Member2DLCSType { ByMembers = 0 }
 
     public enum CoordinateDefinition { }
     public enum Location { }
